Keep hourly weather on the clock when the archive leaves hours out. An hour is read as the start time plus its index, but an hour absent from the temperature series currently vanishes from every series, so all later values slide to earlier hours. Irradiance is then matched with the wrong sun position. The parsed result should run hour by hour from the earliest to the latest hour present in any of the four parameters, with NaN wherever a parameter has no value. Complete answers must parse exactly as today. Any malformed hour key should raise a FormatException, not only the first.

The contract of HourlyWeather is that hours are indexed from StartUtc, so index h means StartUtc plus h hours. Parse does not guarantee that. It takes the names of the T2M properties, sorts them ordinally, parses only the first one into a start time and then reads all four series by position in that list. The comment there admits the condition: the index matches the keys only when consecutive keys are one hour apart. Nothing checks or enforces it.

An example makes the damage concrete. Suppose T2M has 2023060110 with 20 and 2023060112 with 24, while ALLSKY_SFC_SW_DWN has 500, 600 and 650 for hours 10, 11 and 12. Today the key list has two entries, so TemperatureC is [20, 24] and GlobalHorizontal is [500, 650]. Index 1 stands for 11:00, yet it carries the temperature and irradiance of 12:00, and the real 11:00 irradiance of 600 is gone.

This matters beyond a misplaced label. The climate derivation computes the sun direction from StartUtc.AddHours(h) and passes the irradiance at the same h alongside it. After one dropped hour every later value is paired with a sun position an hour too early, and a second dropped hour makes it two. The numbers still look plausible, which is the worst kind of error for derived climate figures.

The existing alignment solves only half the problem. Reading every series by the temperature keys means a hole in an irradiance series becomes NaN and shifts nothing. A hole in the temperature series is different, because that series defines the grid itself. The fix therefore belongs where the grid is made, not in the consumers, which have no way of knowing that an hour was skipped.

I considered keeping the sorted key list and throwing when two neighbours are not an hour apart. That would be honest, but it discards a whole answer for one absent hour, while the type already has a way to say that a value is missing: NaN. The comment in Series says such values are skipped downstream, so a hole filled with NaN should be treated like a sentinel value is today. I prefer that to refusing the data.

The next question is which keys define the span. Using only temperature, from its first key to its last, would repair interior holes but still lose hours at the edges. If temperature begins at 2024010101 while irradiance begins at 2024010100, the present code starts at 01:00 and drops the midnight irradiance. The client joins several parsed answers into one series, and a part that starts late or ends early probably fails to line up with its neighbour there. Taking the earliest and latest hour over all four series avoids that whenever any parameter has the edge hour.

So Parse collects the hours named by every key of every present series, takes the minimum as start and derives a count from the maximum. Series then stops looking up keys by position. It begins with an array of NaN of that length and places each value at the index its own key names. In the first example TemperatureC becomes [20, NaN, 24] and GlobalHorizontal becomes [500, 600, 650], with 12:00 at index 2 where it belongs. In the edge example StartUtc becomes midnight, and the first temperature is NaN.

The treatment of individual values has to stay as it is. A JSON null still converts to a null double and ends as NaN, and a value within 1e-9 of missingValue is simply not written, leaving the NaN already in place. A parameter that is absent altogether gives an array of NaN of full length, so all four arrays keep equal lengths. The early return of null for an absent or empty T2M also stays, and because of it the list of hours is never empty when the minimum is taken.

The index calculation deserves care. Casting TotalHours to int relies on a floating-point quotient, and on some runtimes a whole number of hours could come out slightly below the integer and truncate to the hour before. Dividing ticks by TimeSpan.TicksPerHour is integer arithmetic and exact, since every key resolves to a whole hour. All times are UTC, as now, so there is no daylight-saving step to consider.

One behaviour becomes stricter. At present only the first key is parsed, so a later key such as 2023060124 is silently accepted as just another position. Once values are placed by hour, every key must parse, and such a key raises the same FormatException that a bad first key raises already. I think this is right, because a value whose hour is unreadable has no place on the grid, and ignoring it would hide a broken answer. The doc comment on Parse should say so, and the comments on HourlyWeather and in Join should state the stronger guarantee about one entry per hour.

There are limits I accept. An hour missing from all four series at the very start or end cannot be restored, because Parse does not know which period was asked for. Inside the span the same hour is restored as NaN in every array. The cost is modest: a year of four series is 35040 keys, each parsed twice, once for the span and once for placement. That is not worth a second data structure to avoid.

Tests should pin the interior hole with the values above, checking that all four arrays have length 3 and that 24 sits at index 2. A second should cover the edge case, with irradiance starting an hour before temperature, and check StartUtc as well as the leading NaN. A third should take a complete answer, with keys in shuffled order and one sentinel value, and confirm the arrays match what the present code gives. A last one should expect FormatException for a malformed key that is not the first.

@@ -7,7 +7,8 @@
 namespace BrasaVan.Sustainability.Climate
 {
     /// <summary>
-    /// A consecutive series of hourly weather at one site. Hours are indexed from <see cref="StartUtc" />.
+    /// A consecutive series of hourly weather at one site. Index h is the hour <see cref="StartUtc" /> plus h
+    /// in every array: an hour the archive left out keeps its place and holds NaN.
     /// </summary>
     public sealed class HourlyWeather
     {
@@ -31,11 +32,16 @@
 
     public static class HourlyWeatherParser
     {
+        // The archive names an hour by year, month, day and hour of day, read as UTC.
+        private const string HourKeyFormat = "yyyyMMddHH";
+
         /// <summary>
         /// Reads the <c>parameter</c> object of a NASA POWER hourly answer: one keyed series per requested
         /// parameter. Returns null when temperature, the one parameter the panel cannot do without, is absent.
-        /// Parameters are matched by name, not position, and series are aligned across parameters so an hour
-        /// missing from one is not read against shifted neighbours.
+        /// Parameters are matched by name, not position, and every value is placed by the hour its key names.
+        /// The result runs without holes from the earliest to the latest hour found in any of the four series;
+        /// an hour missing from one of them, temperature included, is NaN there and shifts no neighbour.
+        /// Throws <see cref="FormatException" /> when a key is not an hour in yyyyMMddHH form.
         /// </summary>
         public static HourlyWeather Parse(JObject answer, double latitude, double longitude, double missingValue)
         {
@@ -44,24 +50,29 @@
             if (parameters == null) return null;
 
             if (!(parameters["T2M"] is JObject t) || !t.Properties().Any()) return null;
-            // Keys in yyyyMMddHH are fixed-width, so ordinal order is chronological. The
-            // temperature keys define the hour grid, and every other series is read by these same
-            // keys.
-            var keys = t.Properties().Select(p => p.Name).OrderBy(k => k, StringComparer.Ordinal).ToList();
-            // The first key is read as UTC. Deriving hours as StartUtc plus index matches the keys
-            // only when consecutive keys are one hour apart.
-            var start = DateTime.ParseExact(keys[0], "yyyyMMddHH", CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            var globalHorizontal = parameters["ALLSKY_SFC_SW_DWN"] as JObject;
+            var beamNormal = parameters["ALLSKY_SFC_SW_DNI"] as JObject;
+            var diffuseHorizontal = parameters["ALLSKY_SFC_SW_DIFF"] as JObject;
+
+            // All series together define the span, so an hour that only temperature lacks is kept
+            // even at either end. Temperature has at least one key here, so there is always an hour.
+            var hours = new[] { t, globalHorizontal, beamNormal, diffuseHorizontal }
+                .Where(s => s != null)
+                .SelectMany(s => s.Properties())
+                .Select(p => ParseHour(p.Name))
+                .ToList();
+            var start = hours.Min();
+            var count = HourIndex(start, hours.Max()) + 1;
 
             return new HourlyWeather
             {
                 StartUtc = start,
                 LatitudeDeg = latitude,
                 LongitudeDeg = longitude,
-                TemperatureC = Series(t, keys, missingValue),
-                GlobalHorizontal = Series(parameters["ALLSKY_SFC_SW_DWN"] as JObject, keys, missingValue),
-                BeamNormal = Series(parameters["ALLSKY_SFC_SW_DNI"] as JObject, keys, missingValue),
-                DiffuseHorizontal = Series(parameters["ALLSKY_SFC_SW_DIFF"] as JObject, keys, missingValue)
+                TemperatureC = Series(t, start, count, missingValue),
+                GlobalHorizontal = Series(globalHorizontal, start, count, missingValue),
+                BeamNormal = Series(beamNormal, start, count, missingValue),
+                DiffuseHorizontal = Series(diffuseHorizontal, start, count, missingValue)
             };
         }
 
@@ -85,8 +96,8 @@
 
             double[] Join(Func<HourlyWeather, double[]> pick)
             {
-                // Every part must carry all four arrays. Parse always supplies them, filling
-                // absent parameters with NaN.
+                // Every part must carry all four arrays, each with one entry per hour. Parse always
+                // supplies them so, with NaN for absent parameters and absent hours.
                 return ordered.SelectMany(pick).ToArray();
             }
             // Location is taken from the earliest part.
@@ -102,18 +113,34 @@
             };
         }
 
-        private static double[] Series(JObject values, List<string> keys, double missingValue)
+        private static double[] Series(JObject values, DateTime start, int count, double missingValue)
         {
-            var v = new double[keys.Count];
-            for (int i = 0; i < keys.Count; i++)
+            // Every hour begins as NaN, so an hour without a key and a parameter absent altogether
+            // both read as missing.
+            var v = Enumerable.Repeat(double.NaN, count).ToArray();
+            if (values == null) return v;
+
+            foreach (var p in values.Properties())
             {
-                // A key absent from this parameter gives NaN. Values within 1e-9 of the
-                // missing-value sentinel also become NaN, so they are skipped downstream rather
-                // than read as real numbers.
-                var d = (double?)values?[keys[i]] ?? double.NaN;
-                v[i] = Math.Abs(d - missingValue) < 1e-9 ? double.NaN : d;
-            };
+                // Values within 1e-9 of the missing-value sentinel stay NaN, so they are skipped
+                // downstream rather than read as real numbers.
+                var d = (double?)p.Value ?? double.NaN;
+                if (Math.Abs(d - missingValue) < 1e-9) continue;
+                v[HourIndex(start, ParseHour(p.Name))] = d;
+            }
             return v;
+        }
+
+        private static DateTime ParseHour(string key)
+        {
+            return DateTime.ParseExact(key, HourKeyFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        private static int HourIndex(DateTime start, DateTime hour)
+        {
+            // Whole ticks rather than TotalHours, whose rounding could land just below the hour.
+            return (int)((hour - start).Ticks / TimeSpan.TicksPerHour);
         }
     }
 }
